The animation player in the temporal render tool can only play its rasters as an endless loop: after the last frame it starts again at the first until someone presses Stop. For a series that runs from a beginning to an end, the jump back is confusing, and the final state never stays on screen. Users should be able to turn looping off, so that playback ends on the last frame and the player reports that it is no longer playing. Pressing Play there should start again from the first frame. Looping stays the default, and manual stepping keeps wrapping around.

Today the timer callback is simply `Step(1)`, and the header comment states the result: the first frame comes again after the last. Nothing in the callback asks whether the sequence has reached its end, so once `Play` has armed the timer with `FrameInterval`, the frames go round until the user intervenes. For a temporal series the last raster is often the one people want to look at, and at present it is replaced after one interval like any other.

The wrap itself is not wrong. The Previous and Next commands call the same `Step`, and an existing test relies on it: with three rasters, Previous from the start gives c.asc and Next from there gives a.asc. If I put the end-of-sequence rule inside `Step`, it would have to tell a timer tick from a button press, or it would change what those buttons do. The timer is the only caller that needs the new rule, so I give it a method of its own, `Tick`, and leave `Step` as the thing that moves the position.

The choice itself becomes a bool property, `IsLooping`, beside `FrameInterval`, since both describe how playback behaves. It raises a change notification so that a bound control follows it when code sets it. Its backing field starts as true, which means that anyone who never touches it gets the endless film they get now. The view's template probably needs a control bound to it before users can reach it; that belongs to the view and can follow separately.

Take three frames with `CurrentFrame` at 1. Under the present lines the next tick shows frame 2, the one after shows frame 0, and so on. With `IsLooping` off, `lastFrame` is 2, so the tick steps to 2, then sees that 2 is not below `lastFrame` and calls `Stop`. I stop on the same tick that brings up the last frame, not one interval later, because otherwise `IsPlaying` would stay true for a further interval while nothing more was going to happen. With `IsLooping` on, `Tick` only calls `Step(1)`, so the sequence is the present one.

The player can also be on the last frame already when a tick arrives with looping off. Next may have been pressed between two ticks, or looping may have been switched off while the last frame was showing. An unconditional step would then wrap to frame 0 and play the whole series once more. That is why `Tick` steps only when `CurrentFrame` is below `lastFrame`, and checks for the end separately afterwards. In this case it steps nowhere and just stops.

Stopping at the end raises a question about `Play`. Without further care, pressing it on frame 2 of 3 would set `IsPlaying`, wait one interval and then stop again without showing anything, which looks broken. So when looping is off and the position is on the last frame, `Play` first sets `CurrentFrame` to 0. I do this before `IsPlaying` becomes true and before the timer is armed, so the first frame gets its full interval like the others. From any other frame `Play` carries on from where it is, and with looping on it never rewinds.

On threading, the end of the film now calls `Stop` from the timer's thread, so the `IsPlaying` notification can arrive from there as well as from the command. Frame changes made by a tick are already raised on that thread, so this adds no new kind of obligation for listeners, although the view's handling of `IsPlaying` should still be checked. Changing a timer from inside its own callback is allowed.

A test should use a short `FrameInterval` with `IsLooping` off, execute `PlayCommand`, wait until `IsPlaying` turns false, and assert that `CurrentRaster` is the last file. A second one should execute `PlayCommand` again from there and assert that `CurrentFrame` goes to 0 first. It is also worth pinning that `IsLooping` is true on a new player, and that Next on the last frame still gives the first raster when looping is off.

@@ -1,7 +1,8 @@
 /*
  * Temporal render: shows a sequence of rasters one after another, as a film. The player
  * (AnimationPlayer) steps through the frames on a timer, every FrameInterval milliseconds, the first
- * again after the last; CurrentRaster is the raster of the frame shown. Each new frame
+ * again after the last, or stopping at the last when IsLooping is off; CurrentRaster is the raster of
+ * the frame shown. Each new frame
  * raises "InValidate" (from the timer's thread) so that the tool reads its properties again.
  */
 using System.Collections.Generic;
@@ -59,14 +60,15 @@
         private readonly Timer _timer;
         private int _currentFrame;
         private bool _isPlaying;
+        private bool _isLooping = true;
 
         public AnimationPlayerViewModel(int frameCount)
         {
             FrameCount = frameCount;
             FrameInterval = 1000;
             // A timer made without a due time stays idle until Play arms it; each tick moves one
-            // frame forward.
-            _timer = new Timer(state => Step(1));
+            // frame forward, or ends the film at the last frame when IsLooping is off.
+            _timer = new Timer(state => Tick());
             // Playing needs at least two frames to alternate, while stepping needs only one.
             PlayCommand = new RelayCommand(p => Play(), p => FrameCount > 1);
             StopCommand = new RelayCommand(p => Stop());
@@ -78,6 +80,20 @@
 
         /// <summary>The milliseconds between two frames.</summary>
         public int FrameInterval { get; set; }
+
+        /// <summary>
+        /// Whether playing goes on with the first frame after the last (the default) or stops at the
+        /// last frame. Stepping by hand wraps around in both cases.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return _isLooping; }
+            set
+            {
+                _isLooping = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public int CurrentFrame
         {
@@ -107,8 +123,37 @@
 
         public ICommand PreviousCommand { get; private set; }
 
+        private void Tick()
+        {
+            if (IsLooping)
+            {
+                Step(1);
+                return;
+            }
+
+            // The last frame may be shown already, when Next was pressed or looping was switched off
+            // between two ticks; a step would then wrap to the first frame.
+            int lastFrame = FrameCount - 1;
+            if (CurrentFrame < lastFrame)
+            {
+                Step(1);
+            }
+
+            if (CurrentFrame >= lastFrame)
+            {
+                Stop();
+            }
+        }
+
         private void Play()
         {
+            // Without looping there is nothing left to play after the last frame, so the film starts
+            // over.
+            if (!IsLooping && CurrentFrame == FrameCount - 1)
+            {
+                CurrentFrame = 0;
+            }
+
             IsPlaying = true;
             // The first tick comes one FrameInterval after Play, then one every FrameInterval; a
             // changed interval applies only at the next Play.
